The logarithm transform has no answer for inputs at or below zero: zero comes out as negative infinity and a negative value as NaN, and those results then spoil whatever is calculated from them. Please let someone creating the transform give, along with the base, an optional smallest value that inputs are raised to before the logarithm is taken. A minimum that is not a positive finite number should be refused. The equation text must show the minimum when one is set. Logs created without one, including previously saved ones, must behave exactly as now, and NaN inputs must stay NaN.

Log.Transform passes its input straight to Math.Log, in the one-argument form when _base is negative and with _base otherwise. For positive input that is right. At zero it returns negative infinity, and below zero it returns NaN. Neither raises an exception, so the value simply travels on into whatever consumes the transform. One infinity is enough to ruin a mean or a plot axis, and nothing in this class lets the person setting up the filter say what should happen instead.

The usual remedy is a floor: decide on the smallest value worth distinguishing, and treat everything below it as if it were that value. With base 2 and a floor of 1, an input of 0 currently gives negative infinity and would give 0. An input of -5 currently gives NaN and would also give 0. An input of 8 gives about 3 in both cases, because it already lies above the floor. Only the low end of the data is affected.

I considered adding an offset instead, so that the result is the log of x plus a constant. That shifts every value, including large ones that have no problem, and it still fails for inputs more negative than the offset. I also considered replacing non-finite results with a fixed number after the log. That breaks ordering, since a tiny positive input could land below the substitute given for zero. Clamping the input keeps the transform monotonic and is easy to write down as a formula.

The floor has to be opt-in. Callers who use the existing constructors get infinities and NaN today and may rely on them, for instance to drop such rows. So I keep both constructors as they are and add a third taking the base and the floor. It chains to the one-argument constructor, so the base is stored in the same way and a negative base still selects the natural logarithm. Someone who wants a natural log with a floor passes -1 as the base, which is the convention the _base comment already describes.

A floor of zero or less would defeat its purpose, because the clamped value could still be zero or negative. I reject it in the constructor with an ArgumentOutOfRangeException. Writing the test as the negation of floor greater than zero also catches NaN, for which every ordered comparison is false. Positive infinity needs its own check, since it passes that comparison but would turn every ordinary input into infinity. Failing at construction is better than producing odd numbers later, and it touches only the new constructor.

NaN input deserves a deliberate decision. It probably marks a missing measurement, and inventing a value for it would be wrong. Math.Max returns NaN when either argument is NaN, so clamping with it leaves such inputs as NaN, whereas a hand-written comparison that picks the floor whenever the input is not larger would quietly replace them. That is why I use Math.Max. Negative infinity, by contrast, is raised to the floor like any other low value, which seems reasonable.

For storage I want a representation where the absence of a floor is the natural default, so a nullable double fits better than a magic number. It matters for persistence too. These transforms are probably serialized as part of saved filters, though I still have to check where that happens. A newly added field can make older data fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run during deserialization, so a missing value arrives as null, and null has to mean no floor. With a sentinel such as -1 it would arrive as zero instead and be misread.

The equation text must follow the arithmetic, otherwise a reader sees Log2(x) while the numbers come from something else. With a floor set, GetEquation wraps the variable first, so base 2 and floor 1 give Log2(Max(x, 1)) where the present line would give Log2(x). I put a space after the comma on purpose: the floor uses the default number conversion, and in a culture with a decimal comma a floor of one half reads as 0,5, which would be hard to separate from the argument comma without it.

ToString stays as it is. It supplies the function name that GetEquation puts in front of the parenthesis, so adding the floor there would garble the equation. The consequence is that two base 2 logs with different floors share the same label and differ only in their equation. I accept that, and the comment in GetEquation should say so, since it currently claims that equation and label match.

Tests should pin the base 2, floor 1 case at inputs 0, -5, 1 and 8, and confirm that NaN stays NaN. They should repeat zero and a negative number without a floor, expecting negative infinity and NaN as today. A natural log with a floor, the equation text with and without one, and refusal of floors of 0, -1, NaN and positive infinity complete the set. If filters are indeed saved, loading one stored before this field exists is worth a check as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Stats;
 
 namespace App.Filters
@@ -171,6 +172,14 @@
             /// </summary>
             private double _base = -1.0;
 
+            /// <summary>
+            /// Smallest value the logarithm is taken of; lower inputs are raised to it. Null means
+            /// no floor. Optional for serialization, so that a Log saved without this field loads
+            /// with null and keeps its results.
+            /// </summary>
+            [OptionalField]
+            private double? _floor;
+
             internal Log()
             {
                 // natural log
@@ -185,11 +194,34 @@
                 _base = b;
             }
 
-            internal override double Transform( double d )
-            {
+            /// <summary>
+            /// Logarithm with a floor: inputs below it, including zero and negative values, are
+            /// treated as the floor itself. As above, a negative base selects the natural log.
+            /// </summary>
+            /// <param name="b">Base of the logarithm, or any negative value for natural log.</param>
+            /// <param name="floor">Smallest input to use; must be positive and finite.</param>
+            internal Log( double b, double floor )
+                : this( b )
+            {
+                // Written as a negation so that NaN is refused too.
+                if( !( floor > 0 ) || double.IsInfinity( floor ) )
+                {
+                    throw new ArgumentOutOfRangeException( "floor",
+                        "The floor of a logarithm must be a positive finite number." );
+                }
+                _floor = floor;
+            }
+
+            internal override double Transform( double d )
+            {
+                // With a floor, low inputs are raised to it first, e.g. floor 1 turns 0 and -5
+                // into 1. Math.Max returns NaN for a NaN input, so NaN is not replaced. Without a
+                // floor, 0 gives negative infinity and negative input gives NaN.
+                double x = _floor.HasValue ? Math.Max( d, _floor.Value ) : d;
+
                 // Natural log when _base is negative, otherwise Math.Log with that base, e.g. base
                 // 10 on 1000 gives about 3.
-                return _base < 0 ? Math.Log( d ) : Math.Log( d, _base );
+                return _base < 0 ? Math.Log( x ) : Math.Log( x, _base );
             }
 
             public override string ToString()
@@ -201,8 +233,11 @@
 
             internal override string GetEquation( string var )
             {
-                // Reuses ToString so the equation matches the label, e.g. "Log2(x)" or "Log(x)".
-                return ToString() + "(" + var + ")";
+                // Reuses ToString for the function name, e.g. "Log2(x)" or "Log(x)". A floor shows
+                // only here and not in the label, e.g. "Log2(Max(x, 1))". The space after the comma
+                // keeps the floor readable where the decimal separator is a comma as well.
+                string arg = _floor.HasValue ? "Max(" + var + ", " + _floor.Value + ")" : var;
+                return ToString() + "(" + arg + ")";
             }
         }
 
